A template can only be drawn whole. Its visible box always equals its full size, and the only public way to change that box is to reset the template, which throws the drawings away. Callers should be able to show just a rectangular part of a template, given from its top left corner, with size and placement unchanged. They should be able to read the current visible part and go back to showing everything. Areas reaching past the edge are cut to it, areas missing the template entirely are rejected, and resetting a template also restores full visibility.

The template's content stream carries a BBox entry, and in PDF that entry is exactly what clips a form when it is painted. Both SetSize helpers write it and store the same size in m_size straight afterwards, so the clip region and the nominal size always move together. Nothing lets a caller say that the template is 200 by 100 but only a corner of it should show.

The nearest public tool today is Reset with a size. It does rewrite BBox, but it then goes on to the parameterless Reset, which drops m_resources. That is right for starting over and useless for hiding part of a finished drawing. The other workaround is to build a second template and draw only the wanted parts, which is wasteful and does not help with content that is imported rather than drawn.

So the need is a clip that is independent of the size. I keep m_size as it is and let only BBox shrink. Width, Height and Size then keep their meaning, and anything that places the template by its size should put it where it does now. The visible part appears at its normal position instead of sliding into the corner.

The alternative suggested by the code is a resize that keeps the content. I reject it because the size is more than a clip: the height probably also decides where the canvas puts its top edge, so shrinking it after drawing would make earlier and later drawing disagree. Another option is to write clipping operators into the content through the canvas, but these affect only what is drawn afterwards, cannot easily be undone, and are no use for a read-only template. BBox avoids all of that, because it can be changed before or after drawing and put back.

The rectangle is measured from the top left corner of the template, with y growing downwards, since that is how the drawing sample in the class summary places things. BBox is measured from the bottom left with y growing upwards, so the vertical edges have to be mirrored using the height. I put that conversion in one private method, SetBox, so that setting a clip and removing it cannot drift apart.

Take a template of 200 by 100. Today BBox is 0, 0, 200, 100 and stays so until the size is changed. With SetClip given x 20, y 10, width 50 and height 30, the left and right edges become 20 and 70, the lower edge is 100 minus 40, which is 60, and the upper edge is 100 minus 10, which is 90. BBox becomes 20, 60, 70, 90, while Size still answers 200 by 100.

Not every box starts at zero. The SetSize taking a point writes a box shifted by that point, and the constructor taking a stream keeps only viewbox.Size and forgets its location. A clip computed from the size alone would land in the wrong place for both. I therefore record the corner in a new field, m_boxLocation, wherever the box is established. With a corner at 10, 20 and the same size, the clip above gives 30, 80, 80, 110, which is the same part of the picture.

There is already an Origin property backed by m_origin, and reusing it is tempting. I leave it alone, because the point-taking SetSize does not touch it, so it is not a reliable record of where the box starts. Filling it in more places could also shift templates for whatever code reads it. A separate private field costs one line and changes nothing for existing users.

A requested area may stick out of the template. Intersecting it with the full area is the natural answer, since nothing exists beyond the edge. On the 200 by 100 template, a request at 150, 80 with width and height 100 is cut to width 50 and height 20, and BBox becomes 150, 0, 200, 20. ClipBounds reports the cut rectangle and not the requested one, so the caller reads what is actually shown.

An area that shares nothing with the template, or has no width or height, is a different matter. Viewers need not agree on a degenerate box, and a silently invisible template is hard to diagnose, so SetClip throws an ArgumentException for it, and does so before any state changes. This also lets an empty m_clip mean that no clip is set, with no extra flag. A template of empty size consequently cannot be clipped, which seems fair as it has no area to choose from.

Calling SetClip twice replaces the first area instead of intersecting with it. That makes it possible to widen the view again without an intermediate step, and the measurement always refers to the whole template. ResetClip goes back to the full box and does nothing when no clip is set, so a template that never uses the feature never has its box rewritten by it. In SetBox I subtract the area's edge from the height before adding the corner, so the lower edge comes back exactly to the recorded value with no rounding remainder.

Reset has to take part. If it left the clip in place, a blank template would carry an invisible restriction into its next use, and after a change of size the clip might lie outside altogether. Calling ResetClip first in the parameterless Reset covers both forms, because the sized one stores the new size and box before calling it. For a template without a clip the call returns at once, so Reset does just what it does today. The summaries of both methods mention the clip.

The clip belongs to the template's stream and not to a single drawing of it. One template drawn on three pages shows the same part on all three, and I say so in the documentation of SetClip. Someone who wants different parts in different places needs separate templates. It still has to be checked that template drawing in the canvas scales by Size and does not read BBox itself. Annotation appearances deserve a look too, because viewers fit an appearance's box to the annotation rectangle, so a clipped one would be stretched.

Tests should pin the four BBox numbers for the clip at 20, 10 on a box at zero and on a shifted one, including a template built from an existing stream. They should also cover the cut at the edge, the exception with the earlier clip left intact, replacement by a second call, and the return to the original box through ResetClip and through both forms of Reset. One more check should confirm that Size is the same before and after clipping, since that is the promise the whole feature rests on.

@@ -35,6 +35,23 @@
     ///     page.Canvas.DrawTemplate(template, New PointF(20.0F, 20.0F))    
     ///     </code>
     /// </example>
+    /// NOTE: A template can be clipped, so that only a part of it is shown:
+    /// <example>
+    ///     <code>
+    ///     PdfTemplate template = new PdfTemplate(200, 100);
+    ///     template.Graphics.DrawString("DrawString", new PdfFont(PdfFontFamily.Courier, 12f), new PdfSolidBrush(Color.BlueViolet), new PointF(10, 10));
+    ///     //Show the left half only, the size of the template is still 200 x 100.
+    ///     template.SetClip(new RectangleF(0, 0, 100, 100));
+    ///     page.Canvas.DrawTemplate(template, new PointF(20, 20));
+    ///     </code>
+    ///     <code lang="vbnet">
+    ///     Dim template As New PdfTemplate(200.0F, 100.0F)
+    ///     template.Graphics.DrawString("DrawString", New PdfFont(PdfFontFamily.Courier, 12.0F), New PdfSolidBrush(Color.BlueViolet), New PointF(10.0F, 10.0F))
+    ///     'Show the left half only, the size of the template is still 200 x 100.
+    ///     template.SetClip(New RectangleF(0.0F, 0.0F, 100.0F, 100.0F))
+    ///     page.Canvas.DrawTemplate(template, New PointF(20.0F, 20.0F))
+    ///     </code>
+    /// </example>
     /// </summary>
     public class PdfTemplate : PdfShapeWidget, IProvider2
     {
@@ -60,6 +77,10 @@
         private long m_streamObjID;
         internal SizeF templateSize;
         private bool m_trans = true;
+        // Lower left corner of the unclipped BBox.
+        private PointF m_boxLocation = PointF.Empty;
+        // Visible part of the template, empty when no clip is set.
+        private RectangleF m_clip = RectangleF.Empty;
         #endregion
 
         #region Properties
@@ -141,6 +162,25 @@
         }
 
         /// <summary>
+        /// Gets the part of the template that is shown when the template is drawn.
+        /// </summary>
+        /// <value>
+        /// The visible area, measured from the top left corner of the template.
+        /// It covers the whole template when no clip is set.
+        /// </value>
+        public RectangleF ClipBounds
+        {
+            get
+            {
+                if (m_clip.IsEmpty)
+                {
+                    return new RectangleF(PointF.Empty, this.Size);
+                }
+                return m_clip;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the template is read-only.
         /// </summary>
         public bool ReadOnly
@@ -255,13 +295,51 @@
             IEnabledState rectangle = PdfFileWriter.ResolveObject(contentStream.GetProperty("BBox"));
             RectangleF viewbox = (rectangle as PdfArray2).ToRectangle();
             this.m_size = viewbox.Size;
+            this.m_boxLocation = viewbox.Location;
             m_ro = true;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Reset the template size.
+        /// Shows only a part of the template when it is drawn.
+        /// </summary>
+        /// <param name="bounds">
+        /// <para>
+        /// The visible area, measured from the top left corner of the template.
+        /// The area is cut to the edges of the template.
+        /// </para>
+        /// </param>
+        /// <remarks>
+        /// The size and the content of the template do not change.
+        /// The clip belongs to the template, so it applies everywhere the template is drawn.
+        /// A new clip replaces the previous one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The area is empty or lies outside of the template.
+        /// </exception>
+        public void SetClip(RectangleF bounds)
+        {
+            RectangleF clip = RectangleF.Intersect(bounds, new RectangleF(PointF.Empty, this.Size));
+            if (clip.IsEmpty)
+                throw new ArgumentException("The clip does not cover any part of the template.", "bounds");
+            this.m_clip = clip;
+            this.SetBox(clip);
+        }
+
+        /// <summary>
+        /// Removes the clip, so that the whole template is shown again.
+        /// </summary>
+        public void ResetClip()
+        {
+            if (this.m_clip.IsEmpty)
+                return;
+            this.m_clip = RectangleF.Empty;
+            this.SetBox(new RectangleF(PointF.Empty, this.Size));
+        }
+
+        /// <summary>
+        /// Reset the template size. The clip is removed as well.
         /// </summary>
         /// <param name="size"></param>
         public void Reset(SizeF size)
@@ -271,13 +349,14 @@
         }
 
         /// <summary>
-        /// Resets this template.
+        /// Resets this template. The clip is removed as well.
         /// </summary>
         /// <example>
         /// <para>See sample in <see cref="PdfTemplate"/> class's summary.</para>
         /// </example>
         public void Reset()
         {
+            this.ResetClip();
             if (this.m_resources != null)
             {
                 this.m_resources = null;
@@ -352,15 +431,32 @@
             contentStream.SetProperty("", name);
         }
 
+        /// <summary>
+        /// Writes the BBox for an area of the template.
+        /// </summary>
+        /// <param name="area">The area, measured from the top left corner of the template.</param>
+        private void SetBox(RectangleF area)
+        {
+            // The area runs down from the top edge, the BBox runs up from the bottom edge.
+            float left = this.m_boxLocation.X + area.Left;
+            float bottom = this.m_boxLocation.Y + (this.Size.Height - area.Bottom);
+            float right = this.m_boxLocation.X + area.Right;
+            float top = this.m_boxLocation.Y + (this.Size.Height - area.Top);
+            PdfArray2 box = new PdfArray2(new float[]{left, bottom, right, top});
+            contentStream.SetProperty("BBox", box);
+        }
+
         private void SetSize(SizeF size)
         {
             PdfArray2 box = PdfArray2.FromRectangle(new RectangleF(PointF.Empty, size));
             contentStream.SetProperty("BBox", box);
             this.m_size = size;
+            this.m_boxLocation = PointF.Empty;
         }
 
         private void SetSize(PointF point, SizeF size)
         {
+            this.m_boxLocation = point;
             PdfArray2 box = new PdfArray2(new float[]{point.X, point.Y, size.Width+point.X, size.Height+point.Y});
             contentStream.SetProperty("BBox", box);
             this.m_size = size;
